When the paired-readings table is given a second test, the column order it shows depends on which tests came before it. The column brought forward for the earlier test stays near the front instead of returning to the place the user chose. The table should always show the user's own order with only the current test's column moved to the front. The rules for what a test's event means here are also spread over two separate decisions that can drift apart. They should be stated once per kind of event, with today's leading columns and reading tags unchanged.

The table has one public array, ColumnOrderList, and it plays two parts. The constructor fills it with the user's order from the settings, and SetColumnOrder then sorts that same array and stores the result back into it. After the first SetData call the user's order no longer exists anywhere in the view model. What remains is the order as the last test left it, and the next test is sorted on top of that.

A small example shows the effect. Take a user order of BgMealMetric, MealExpand, Insulin, Exercise. An insulin test gives Insulin, BgMealMetric, MealExpand, Exercise, which is right. If the same view model then receives an exercise test, the present code sorts that result and gives Exercise, Insulin, BgMealMetric, MealExpand. Insulin sits second although the user put it third and the exercise test has no interest in it. With the order rebuilt from the user's own, the second call gives Exercise, BgMealMetric, MealExpand, Insulin.

The leftover also accumulates. Each further kind of test pushes its own column to the front and leaves the earlier ones queued behind it, so after a few tests the order is closer to a history of what was viewed than to the user's choice. The iOS reports view model passes its test to SetData on a table view model it holds, so a second call on one instance is probably ordinary use there. The Android activity walks ColumnOrderList to lay out its columns, so whatever the array holds is what the user gets.

The cure is to separate the two parts. A private readonly array, _userColumnOrder, keeps the order as the settings gave it and is never sorted, and ColumnOrderList becomes purely the result. SetColumnOrder reads from the first and writes to the second. The sort itself can stay as it is, because OrderBy is stable: the chosen column gets the key -1, every other column gets 0, and the rest keep their relative places.

I consider reading LogBookEntryFieldOrder from the settings again on every SetData instead of holding a snapshot. That would cure the carry-over too, but it would also make the table pick up a settings change made after construction, which it does not do today. That is a separate decision with its own visible effect, so I keep the moment of reading where it is, in the constructor.

ColumnOrderList is a public field, so I also want the snapshot out of reach of anyone holding that array. If the constructor assigned the same array to both, code that wrote into ColumnOrderList before the first SetData would quietly alter the user's order as well. A second ToArray avoids that for the price of copying a short array. The field keeps its name and type, so code that loops over it still compiles and sees the same kind of content.

The second weakness is how the front column is chosen. SetColumnOrder switches on the event type, and on the subtype for meals, to find the column. GetBgEventForCurrentType switches on the same type and subtype to find the BgEvent for a new reading. The two lists do not even name the same cases: medication and snack appear explicitly in the second and fall into the default of the first. Somebody adding or changing a kind of event has to know that both places exist, and nothing reminds them if they touch only one.

I therefore want one answer per kind of event that carries all three facts: the tag before, the tag after and the leading column. A small immutable private class, EventLayout, holds them, and ResolveEventLayout returns the right one for the current test. SetColumnOrder takes LeadColumn from it, the pre-event click takes PreEvent and the post-event click takes PostEvent. This also removes the bare true and false arguments in the click handlers, which say little at the place where they are written.

A static dictionary keyed by event type would be shorter to read, but it does not fit the meal case. Meals are told apart by comparing the subtype with localized resource strings, and a static table would fix those strings at whatever language was active when it was first built. Comparing at the time of the call, as the present code does, follows the current resources. So I keep the plain switch, with a separate method for meals.

I also leave the moment of resolution alone. Today a click asks the test for its type when the click happens, not when SetData ran. Storing an EventLayout during SetData would save a few comparisons, but a test whose event changed in between would then be tagged by stale information. Resolving on each use costs almost nothing and keeps that timing. The click handlers still resolve only in the empty-cell branch, so opening an existing entry does not touch the event at all.

Every existing outcome has to survive the move, including the odd ones. A bedtime test leads with BgMealMetric and pairs Bedtime with Fasting. Breakfast, lunch and dinner lead with MealExpand. A meal with an unmatched subtype also leads with MealExpand but is tagged BgEvent.None on both sides, so it needs its own result and cannot share the one for a missing type, which leads with BgMealMetric. Medication and snack tests keep BgMealMetric in front, now written out instead of implied. For a lunch test, an empty pre-event cell gives LunchPre and an empty post-event cell gives LunchPost, before and after the change alike.

Some edges stay as they are. If the chosen column is absent from the user's order, all keys are equal and the order comes back unchanged. If GetEventSubtype returned null for a meal, the Equals call would still throw as it does now; I do not widen the work to cover that. One thing does differ for callers: an order assigned to ColumnOrderList from outside no longer serves as the starting point of the next SetData call, because that call always begins from the snapshot. The Android activity only reads the field, but any other writer still has to be checked for.

Several comments describe the present arrangement and would become false. The summary on ColumnOrderList says outright that each call starts from the order left by the previous one, the constructor comment explains ToArray in terms of reordering that very array, and the post-event handler speaks of passing false. I reword them along with the code. The summary on SetData is also the natural place to state that it may be called again for another test.

A test should pin down the sequence first: insulin then exercise on one instance must give the same ColumnOrderList as exercise alone on a fresh one. Calling SetData twice with the same test should give the same order both times, and the settings sequence should be untouched afterwards. Beyond that, a table of cases for each event type and each meal subtype should check the leading column together with the tags that AddEntry receives from an empty pre-event and post-event cell. The unmatched meal subtype and the missing type deserve separate cases, since they share their tags but not their column.

@@ -5,7 +5,8 @@
  * hands it to the statistics, builds the day pairs, works out which optional columns have any
  * data, and moves the column matching the test's event to the front. A click on a table cell
  * either opens the existing entry in the logbook or starts a new entry for the slot, tagged with a
- * BgEvent derived from the test's event type and subtype.
+ * BgEvent derived from the test's event type and subtype. The leading column and both BgEvents of
+ * an event are stated together, in ResolveEventLayout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,12 @@
 		private readonly IUserSettings _userSettings;
 		private readonly IBgRangeCalculator _bgRangeCalculator;
 		/// <summary>
-		/// Reordered on every SetData call, starting from the order left by the previous call
-		/// rather than from the settings.
+		/// The user's column order as the settings held it at construction. Never reordered.
+		/// </summary>
+		private readonly LogBookEntryField[] _userColumnOrder;
+		/// <summary>
+		/// Rebuilt on every SetData call from the user's column order, so the column that led for
+		/// a previous test returns to the place the user gave it.
 		/// </summary>
 		public LogBookEntryField[] ColumnOrderList;
 		private readonly IStructuredTestingNavigator _structuredTestingNavigator;
@@ -65,16 +70,19 @@
 			_structuredTestingNavigator = structuredTestingNavigator;
 			TipTestStatistics = new TipTestStatistics(_userSettings, _bgRangeCalculator);
 
-			// ToArray makes this view model's own array, so reordering it leaves the settings
-			// sequence alone.
-			ColumnOrderList = _userSettings.LogBookEntryFieldOrder.ToArray();
+			// The snapshot is this view model's own array. ColumnOrderList gets a separate copy,
+			// because it is public and writing to it must not alter the snapshot.
+			_userColumnOrder = _userSettings.LogBookEntryFieldOrder.ToArray();
+			ColumnOrderList = _userColumnOrder.ToArray();
 
 			OnPreEventClicked = new DelegateCommand<LogBookEntry>(PreEventClicked, null);
 			OnPostEventClicked = new DelegateCommand<LogBookEntry>(PostEventClicked, null);
 		}
 
 		/// <summary>
-		/// Test is assigned first because each of the three following steps reads it.
+		/// Test is assigned first because each of the three following steps reads it. May be called
+		/// again with another test: the day pairs, the column flags and the column order are then
+		/// all built afresh.
 		/// </summary>
 		public void SetData(TipTest test)
 		{
@@ -87,40 +95,14 @@
 
 		private void SetColumnOrder()
 		{
-			LogBookEntryField firstColumn;
-
-			var type = Test.GetEventType();
-			if (type.HasValue)
-			{
-				switch (type.GetValueOrDefault())
-				{
-					case StructuredTestEventType.Meal:
-						var subType = Test.GetEventSubtype();
-						// The subtype is compared with a localized resource string. Bedtime puts
-						// the glucose column first, and any other meal subtype puts the expanded
-						// meal column first.
-						firstColumn = subType.Equals(AppResources.LogbookEntryMealAddEvent_Bedtime) ? LogBookEntryField.BgMealMetric : LogBookEntryField.MealExpand;
-						break;
-					case StructuredTestEventType.Insulin:
-						firstColumn = LogBookEntryField.Insulin;
-						break;
-					case StructuredTestEventType.Exercise:
-						firstColumn = LogBookEntryField.Exercise;
-						break;
-					default:
-						firstColumn = LogBookEntryField.BgMealMetric; // AKA Bedtime
-						break;
-				}
-			}
-			else
-			{
-				firstColumn = LogBookEntryField.BgMealMetric;
-			}
-
-			// OrderBy is stable, so only the chosen column moves. For example, [Insulin,
-			// MealExpand, Exercise] with Exercise chosen becomes [Exercise, Insulin, MealExpand].
-			// If the column is absent, the order is unchanged.
-			ColumnOrderList = ColumnOrderList.OrderBy(c => c == firstColumn ? -1 : 0).ToArray<LogBookEntryField>();
+			var leadColumn = ResolveEventLayout().LeadColumn;
+
+			// The sort starts from the user's order, not from ColumnOrderList, which still holds
+			// the result for the previous test. OrderBy is stable, so only the chosen column
+			// moves. For example, [Insulin, MealExpand, Exercise] with Exercise chosen becomes
+			// [Exercise, Insulin, MealExpand]. If the column is absent, the user's order is used
+			// as it is.
+			ColumnOrderList = _userColumnOrder.OrderBy(c => c == leadColumn ? -1 : 0).ToArray();
 		}
 
 		public virtual BgRange GetRange(LogBookEntry entry)
@@ -175,7 +157,7 @@
 			// Otherwise it opens the logbook at that entry's id.
 			if (preEntry == null)
 			{
-				_structuredTestingNavigator.AddEntry(GetBgEventForCurrentType(true));
+				_structuredTestingNavigator.AddEntry(ResolveEventLayout().PreEvent);
 			}
 			else
 			{
@@ -185,11 +167,11 @@
 
 		private void PostEventClicked(LogBookEntry postEntry)
 		{
-			// This mirrors PreEventClicked for the post-event cell, passing false so the new entry
-			// gets the after-event BgEvent.
+			// This mirrors PreEventClicked for the post-event cell, so a new entry is tagged with
+			// the after-event BgEvent.
 			if (postEntry == null)
 			{
-				_structuredTestingNavigator.AddEntry(GetBgEventForCurrentType(false));
+				_structuredTestingNavigator.AddEntry(ResolveEventLayout().PostEvent);
 			}
 			else
 			{
@@ -198,11 +180,11 @@
 		}
 
 		/// <summary>
-		/// Maps the test's event to the BgEvent for a new reading. A Bedtime test pairs Bedtime
-		/// before with Fasting after. An unmatched meal subtype, an unlisted type, or a missing
-		/// type all yield BgEvent.None.
-		/// </summary>
-		private BgEvent GetBgEventForCurrentType(bool isPreEvent)
+		/// Maps the test's event to everything this table derives from it. It is resolved on each
+		/// use, so a click follows the event the test has at that moment. An unlisted or missing
+		/// type leads with the glucose column and tags new readings with BgEvent.None.
+		/// </summary>
+		private EventLayout ResolveEventLayout()
 		{
 			var type = Test.GetEventType();
 			if (type.HasValue)
@@ -210,37 +192,63 @@
 				switch (type.GetValueOrDefault())
 				{
 					case StructuredTestEventType.Meal:
-						var subType = Test.GetEventSubtype();
-						if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Breakfast))
-						{
-							return isPreEvent ? BgEvent.BreakfastPre : BgEvent.BreakfastPost;
-						}
-						if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Lunch))
-						{
-							return isPreEvent ? BgEvent.LunchPre : BgEvent.LunchPost;
-						}
-						if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Dinner))
-						{
-							return isPreEvent ? BgEvent.DinnerPre : BgEvent.DinnerPost;
-						}
-						if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Bedtime))
-						{
-							return isPreEvent ? BgEvent.Bedtime : BgEvent.Fasting;
-						}
-						return BgEvent.None;
+						return ResolveMealLayout();
 					case StructuredTestEventType.Insulin:
-						return isPreEvent ? BgEvent.BeforeInsulin : BgEvent.AfterInsulin;
+						return new EventLayout(BgEvent.BeforeInsulin, BgEvent.AfterInsulin, LogBookEntryField.Insulin);
 					case StructuredTestEventType.Medication:
-						return isPreEvent ? BgEvent.BeforeMedication : BgEvent.AfterMedication;
+						return new EventLayout(BgEvent.BeforeMedication, BgEvent.AfterMedication, LogBookEntryField.BgMealMetric);
 					case StructuredTestEventType.Snack:
-						return isPreEvent ? BgEvent.BeforeSnack : BgEvent.AfterSnack;
+						return new EventLayout(BgEvent.BeforeSnack, BgEvent.AfterSnack, LogBookEntryField.BgMealMetric);
 					case StructuredTestEventType.Exercise:
-						return isPreEvent ? BgEvent.BeforeExercise : BgEvent.AfterExercise;
-					default:
-						return BgEvent.None;
+						return new EventLayout(BgEvent.BeforeExercise, BgEvent.AfterExercise, LogBookEntryField.Exercise);
 				}
 			}
-			return BgEvent.None;
+			return new EventLayout(BgEvent.None, BgEvent.None, LogBookEntryField.BgMealMetric);
+		}
+
+		/// <summary>
+		/// The subtype is compared with localized resource strings. A Bedtime test pairs Bedtime
+		/// before with Fasting after and leads with the glucose column. Every other meal leads with
+		/// the expanded meal column, even when its subtype matches none of the strings.
+		/// </summary>
+		private EventLayout ResolveMealLayout()
+		{
+			var subType = Test.GetEventSubtype();
+			if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Breakfast))
+			{
+				return new EventLayout(BgEvent.BreakfastPre, BgEvent.BreakfastPost, LogBookEntryField.MealExpand);
+			}
+			if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Lunch))
+			{
+				return new EventLayout(BgEvent.LunchPre, BgEvent.LunchPost, LogBookEntryField.MealExpand);
+			}
+			if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Dinner))
+			{
+				return new EventLayout(BgEvent.DinnerPre, BgEvent.DinnerPost, LogBookEntryField.MealExpand);
+			}
+			if (subType.Equals(AppResources.LogbookEntryMealAddEvent_Bedtime))
+			{
+				return new EventLayout(BgEvent.Bedtime, BgEvent.Fasting, LogBookEntryField.BgMealMetric);
+			}
+			return new EventLayout(BgEvent.None, BgEvent.None, LogBookEntryField.MealExpand);
+		}
+
+		/// <summary>
+		/// What one kind of tested event means for the table: the tags for new readings before and
+		/// after the event, and the column shown first.
+		/// </summary>
+		private sealed class EventLayout
+		{
+			public BgEvent PreEvent { get; }
+			public BgEvent PostEvent { get; }
+			public LogBookEntryField LeadColumn { get; }
+
+			public EventLayout(BgEvent preEvent, BgEvent postEvent, LogBookEntryField leadColumn)
+			{
+				PreEvent = preEvent;
+				PostEvent = postEvent;
+				LeadColumn = leadColumn;
+			}
 		}
 	}
 }
